The route video DAO repeats itself. The root name of the video keys is spelled out separately in each key builder, the storage directory is joined to a key in two places, and clearing all videos has its own copy of the single-route delete. Listing everything also mixes picking route ids out of subkey names with loading their entries. Tidy this so each rule lives in one place and a later change cannot leave half the class behind. Stored keys, returned paths, loading order, skipped subkeys and the public methods must stay exactly as they are.

What I see in this class is a handful of small rules, each written more than once. The literal "videos" stands in GetVideoDirKey, GetVideosDirKey and GetVideoInfoKey. The join of storage.Dir with a key stands in GetVideoDir and again in GetVideosDir. The call that drops a route's whole directory key stands in Delete and again in the loop of RemoveAll. None of this is wrong today, because all the copies agree. The weakness is that nothing makes them agree.

The literal matters most. If one builder drifted from the others, Save and Load could use an info key under one root while LoadAll listed subkeys under another, and the only symptom would be videos that seem to vanish. The compiler would not object, since these are only strings. A private constant, VideosKey, used by all three builders closes that gap. "info" is used in one builder only, so I leave it as a literal; naming it would add indirection and remove no repetition.

I considered going further and building the info key from the directory key, by passing the result of GetVideoDirKey back into CreateKey with "info". It looks neat, but it relies on CreateKey treating an already composed key as a plain first part. That is probably so, yet it would have to be checked, and saved data depends on the answer. Keeping the three calls with the same argument shapes, and only swapping the literal for a constant of equal value, gives the same keys without any such assumption.

For the paths, a small private GetDirPath takes a key and does the Path.Combine with storage.Dir. Both public methods then only say which key they mean. The route video manager relies on these results: it appends "video.mp4" to GetVideoDir and uses GetVideosDir for its free space check, so the strings have to be identical. They are, because the operands and their order do not change. I also put GetVideosDir directly after GetVideoDir, so the public path methods sit together with their helper, and the key builders follow as one group.

RemoveAll is the simplest case. Its loop calls storage.DeleteAll with GetVideoDirKey(video.RouteId), which is precisely what Delete does with its routeId argument. Calling Delete from the loop leaves one definition of what deleting a route means. Delete itself loses a local that was used only on the next line. RemoveAll still goes through LoadAll, so it reaches the same set of routes as before. I do not want to switch it to the raw list of route ids, tempting as that is once such a list exists, because it would start deleting directories of routes for which Load returns null. That is a different behaviour and not something a tidy-up should bring in.

LoadAll does two jobs in one loop. It turns subkey names into route ids, with a local preset to 0 that TryParse overwrites anyway and a continue for names that do not parse, and then it loads each id and keeps the results that are not null. I move the first job to a private GetStoredRouteIds, which leaves LoadAll reading as what it is: for every stored route id, load it, and keep it if there is something. The comment about non-integer subkeys moves along with the check it explains.

The helper could return a finished list or yield ids one by one, and I choose to yield. At present each Load happens before the loop asks for the next subkey. Load probably has side effects on storage for bad entries, and whether GetSubKeys returns a snapshot or a lazy sequence is something I would have to check. With an iterator the interleaving is the same as now in either case: one subkey is taken, parsed and loaded, and only then is the next one requested. Collecting all ids up front would quietly alter that order. A failure in GetSubKeys also still comes out of LoadAll, because the foreach there consumes the iterator immediately.

Take subkeys "12", "tmp" and "40", where Load gives an info object for 12 and null for 40. The present loop parses 12 and adds its info, fails on "tmp" and continues, then parses 40, gets null and adds nothing, so the list has one element. With the new code GetStoredRouteIds yields 12, passes over "tmp" and yields 40, LoadAll loads 12 and then 40, and the list again holds only the info for 12. RemoveAll on that state calls storage.DeleteAll once, with the key of route 12, both before and after.

There is one oddity I keep on purpose. int.TryParse accepts names such as "07", so subkeys "7" and "07" both become 7, and route 7 is loaded twice. That happens today, and it happens in the same way with the helper. Removing repeated ids would be a decision about results, so it stays out of this work.

Nothing outside the class has to change. The manager calls LoadAll, Save, Delete, GetVideoDir and GetVideosDir, and none of their signatures move; everything new is private. I write the out variable as a plain declaration before the call, which is close to the existing form and needs no newer language version. No import is needed either, since System.Collections.Generic already covers IEnumerable.

A test worth having would use a fake storage manager that records its calls. For the three subkeys above it should pin the result of LoadAll, the order of the loads, and the fact that "tmp" is never loaded. It should check that RemoveAll and Delete pass the same key for the same route, and that a route whose info loads as null is not deleted by RemoveAll. Finally it should compare GetVideosDir and GetVideoDir(12) with storage.Dir combined with the keys that CreateKey gives for "videos" alone and for "videos" with 12, so the constant cannot change value unnoticed.

@@ -16,6 +16,9 @@
     public class RouteVideoDao : BaseDao
     {
         static readonly ILogger Log = SydenorLogger.GetLogger();
+
+        // Root of every key this class builds. Saved data depends on its value.
+        const string VideosKey = "videos";
 
         public RouteVideoDao(IStorageManager storage) : base(storage)
         {
@@ -40,15 +43,9 @@
 
         public List<RouteVideoInfo> LoadAll()
         {
-            var key = GetVideosDirKey();
-            var subKeys = storage.GetSubKeys(key, false);
             var videos = new List<RouteVideoInfo>();
-            foreach (var subKey in subKeys)
+            foreach (var routeId in GetStoredRouteIds())
             {
-                var routeId = 0;
-                // Subkeys whose names are not integers are skipped rather than loaded.
-                if (!int.TryParse(subKey, out routeId))
-                    continue;
                 var video = Load(routeId);
                 if (video != null)
                 {
@@ -59,6 +56,23 @@
             return videos;
         }
 
+        /// <summary>
+        /// Route ids found as subkeys of the videos key, in the order storage lists them.
+        /// They are yielded one at a time, so each entry is handled before the next is requested.
+        /// </summary>
+        IEnumerable<int> GetStoredRouteIds()
+        {
+            foreach (var subKey in storage.GetSubKeys(GetVideosDirKey(), false))
+            {
+                int routeId;
+                // Subkeys whose names are not integers are skipped rather than loaded.
+                if (int.TryParse(subKey, out routeId))
+                {
+                    yield return routeId;
+                }
+            }
+        }
+
         public void Save(RouteVideoInfo videoInfo)
         {
             var key = GetVideoInfoKey(videoInfo.RouteId);
@@ -67,8 +81,7 @@
 
         public void Delete(int routeId)
         {
-            var key = GetVideoDirKey(routeId);
-            storage.DeleteAll(key);
+            storage.DeleteAll(GetVideoDirKey(routeId));
         }
 
         /// <summary>
@@ -77,36 +90,41 @@
         /// </summary>
         public override void RemoveAll()
         {
-            var allVideos = LoadAll();
-            foreach (var video in allVideos)
+            foreach (var video in LoadAll())
             {
-                storage.DeleteAll(GetVideoDirKey(video.RouteId));
+                Delete(video.RouteId);
             }
         }
 
         public string GetVideoDir(int routeId)
         {
-            return Path.Combine(storage.Dir, GetVideoDirKey(routeId));
+            return GetDirPath(GetVideoDirKey(routeId));
+        }
+
+        public string GetVideosDir()
+        {
+            return GetDirPath(GetVideosDirKey());
+        }
+
+        // Path of a directory key below the storage directory.
+        string GetDirPath(string key)
+        {
+            return Path.Combine(storage.Dir, key);
         }
 
         static string GetVideoDirKey(int routeId)
         {
-            return StorageManager.CreateKey("videos", routeId);
+            return StorageManager.CreateKey(VideosKey, routeId);
         }
         
-        public string GetVideosDir()
-        {
-            return Path.Combine(storage.Dir, GetVideosDirKey());
-        }
-
         static string GetVideosDirKey()
         {
-            return StorageManager.CreateKey("videos");
+            return StorageManager.CreateKey(VideosKey);
         }
 
         static string GetVideoInfoKey(int routeId)
         {
-            return StorageManager.CreateKey("videos", routeId, "info");
+            return StorageManager.CreateKey(VideosKey, routeId, "info");
         }
     }
 }
